What a user of SolarArraySimulationCellTechnologyParameters must know (percent units of Alpha and Beta, zero defaults, argument order) is buried in comments inside the constructor, and immutability is only claimed there. Put the guidance in the type's documentation, have the compiler enforce immutability, and leave plain assignments. Values and JSON stay the same.

The constructor does nothing but copy eight floats into eight properties, yet its body carries four comments woven between the assignments. They are not about the assignments. One says every property is get-only, one warns about the order of Cg, Cv and Cr, one explains that Alpha and Beta are percent per degree Celsius, and one describes what default and incomplete JSON payloads give. Someone calling the constructor sees none of this in editor help, because the type's own documentation only says "Currently set cell technology parameters."

The get-only remark is a rule that the language can state itself. The declaration is a plain struct, so a later settable property would compile and quietly make the comment false. With readonly struct the same slip is a compile error, and the comment is no longer needed. The other three facts are for callers, so they belong in remarks on the type. I could repeat the unit note on Alpha and Beta separately, but that would say it twice; one place with references to both is enough. I also drop the explanation that default gives zeros because there is no parameterless constructor: default zeroes a struct regardless, so only the outcome is worth keeping.

Nothing changes at run time. Passing -0.4f as beta stores -0.4 in Beta under the present lines and under the new ones, and default(SolarArraySimulationCellTechnologyParameters) has NuL2H at 0 in both. The constructor signature, its JsonConstructor attribute and the eight assignments stay as they are, so callers and deserialization should not notice. The order warning becomes a little more useful, since it now says why it matters: all arguments are floats, so a swapped pair compiles.

The readonly modifier needs C# 7.2 or later, which the project probably has but which is worth confirming with a build. A test could pin a JSON round trip with eight distinct values, which would expose any swapped pair, and a payload without NuL2H, which should leave that factor at 0.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Currently set cell technology parameters.
     /// </summary>
+    /// <remarks>
+    /// <para><see cref="Alpha"/> and <see cref="Beta"/> hold percent per degree Celsius:
+    /// a coefficient of -0.4 %/°C is stored as -0.4, not as -0.004.</para>
+    /// <para>All constructor arguments are floats, so a swapped pair still compiles;
+    /// take care to pass Cg, Cv and Cr in that sequence.</para>
+    /// <para>Every factor is 0 in a default value, as is any factor missing from a JSON payload.</para>
+    /// </remarks>
     [Description("Currently set cell technology parameters.")]
-    public struct SolarArraySimulationCellTechnologyParameters
+    public readonly struct SolarArraySimulationCellTechnologyParameters
     {
         /// <summary>
         /// Voltage form factor
@@ -80,22 +87,13 @@
         [JsonConstructor]
         public SolarArraySimulationCellTechnologyParameters(float ffv, float ffi, float cg, float cv, float cr, float alpha, float beta, float nul2h)
         {
-            // Every property is get-only, so the parameters can only be set through this
-            // constructor. Changing one means building a new value.
             Ffv     = ffv;
             Ffi     = ffi;
             Cg      = cg;
-            // The order of the constructor arguments matches this assignment order, so callers
-            // must pass Cg, Cv and Cr in that sequence.
             Cv      = cv;
             Cr      = cr;
-            // Alpha and Beta hold percent per degree Celsius as written in their descriptions, so
-            // a coefficient of -0.4 %/°C is stored as -0.4, not as -0.004.
             Alpha   = alpha;
             Beta    = beta;
-            // Since this is a struct with no parameterless constructor of its own, default(...)
-            // leaves every factor at 0, and that is also what fields not set in a JSON payload
-            // will hold.
             NuL2H   = nul2h;
         }
     }
